Sorting the alarm grid by TagValue depends on the raw values comparing cleanly with each other, and they often do not. Numbers held as text are ordered as text, so 10 comes before 9, and values of different types can make the sort fail outright.

Sorting by this column should always succeed and follow what the values mean: events with no value first, then numbers by size whatever type holds them, with on/off values as 1 and 0, then text, then anything else. Descending should reverse that. Other columns must sort as they do today.

The TagValue case picks a selector that hands back the tag's value as a plain object, and the sort then calls OrderBy or OrderByDescending with that selector and no comparer. The order therefore rests entirely on the default comparison of whatever object comes back. That suits a column whose keys all share one sensible type. A tag value is the one key here that can reasonably be an integer, a real number, a boolean or a piece of text, depending on the tag behind the event.

There are two ways this goes wrong, and which one appears depends on what GetTagValue returns. I still have to check that, but it is declared elsewhere and the case only needs it to fit a selector returning object. If it returns values in their own types, a list with more than one type has no common default comparison. If it returns text, every comparison works, but digits are compared as characters. The column is unreliable either way, so the remedy has to cover both.

Take three events whose values are the texts "9", "10" and "100". Ascending, the present lines give "10", "100", "9", because the default string comparison looks at the leading character first. An operator looking for the largest reading finds the smallest at the bottom. With the new key all three are recognised as numbers, so the ascending order is 9, 10, 100 and the descending order is 100, 10, 9.

Now take an int 5 and a double 2.5. The default comparison asks one of them to compare itself with the other, and the numeric types refuse an argument of a foreign type with an ArgumentException. It surfaces when the sorted list is built, so the sort ends in an exception rather than a result. With the new key both are compared as doubles, giving 2.5 and then 5. Adding a null and the text "OFF" gives null, 2.5, 5, "OFF" ascending, and exactly the reverse descending.

I considered passing a custom comparer to OrderBy and OrderByDescending. It would work, but it would need a second variable threaded beside chave for the sake of one column, and it would classify and parse both values again at every comparison. Wrapping the value in a comparable key keeps the choice inside the TagValue case. LINQ computes each key once per element before sorting, so text is parsed once per event, and the two sort calls stay exactly as they are.

Converting everything to text would also stop the exceptions, but it would spread the 10-before-9 problem to values that sort properly today. Converting everything to double fails on text that is not a number. So the key first sorts each value into one of four classes, empty, number, text or other, and only compares contents within a class. Since the classes have a fixed order, any two values can be compared and the results stay consistent across the whole list.

Within the numbers, double alone is not quite enough. Two neighbouring long values above 2 to the power 53 can round to the same double, and a list made only of longs orders them correctly today. I do not want to lose that, so the key also carries a decimal form that is consulted only when the doubles are equal. An int 1 and a double 1.0 still tie, because both parts match. Magnitudes that do not fit a decimal, along with NaN and the infinities, use zero for that second part and rely on the double.

Booleans count as 1 and 0. The default comparison already puts false before true, so a list of booleans keeps its order, and a digital tag mixed with numeric ones lands in a predictable place. The words "True" and "False" held as text remain text. Guessing at words would be a separate decision, and different installations probably label their states differently.

Numeric text is parsed with the current culture, since a value turned into text for an operator is probably formatted that way. The style allows a sign, a decimal separator and an exponent but no thousands separators. On a machine that uses a decimal comma, "2,5" is therefore a number, while "2.5" stays text instead of being misread as 25. If the selector turns out to format with the invariant culture, this is the one line to revisit.

Null and blank text share the first class, so events without a value stay at the top when ascending, rather than blanks falling behind every number. They now tie with each other, where the default comparison puts null before an empty string. I accept that, because both mean there is nothing to show. The sort is stable, so tied events keep the relative order they already have, in both directions.

The last class covers things such as a DateTime. Two values of the same type use their own comparison when they have one, so a column of dates sorts as before. Values of different types are grouped by type name, and values with no comparison of their own fall back to their text. That ordering is not especially meaningful, but it is steady and avoids the exception the default comparison raises for such objects.

Nothing else needs to follow. The selector kept in DateKeySelectors.SelectTagValue is still filled on first use and still returns the raw value, so any other code using it is unaffected; the wrapping happens only for this sort. The other columns keep their selectors and the default comparison. Code that creates a GAlarm with no arguments or clones one sees no difference, because the key type is private to the class. The comments on the file, the method and the sort should state the new rule.

Tests should pin the order of TagValue for numeric text, for mixed int, double and boolean values, and for a list holding null, blank text, numbers and words, each in both directions. A pair of adjacent large longs should come out in the right order, and two equal numbers of different types should keep their incoming order. One case should run under a decimal-comma culture. A sort by another column, Message for instance, with texts like "9" and "10", should confirm that the numeric reading stays confined to this column.

@@ -3,7 +3,8 @@
  * the grid's filters and selection. A key selector is picked from the column name, and the list is
  * sorted ascending or descending into a new list. The shared list is then refilled in that order
  * while its lock is held. Locking alarmEvents serialises this with any other code that locks the
- * same list.
+ * same list. The TagValue column can mix numbers, booleans and text, so its keys are wrapped in
+ * a type that can order any two values; the other columns use the default comparison.
  */
 using AlarmsEditor.Controls;
 using ConfigSuite;
@@ -27,6 +28,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -47,6 +49,9 @@
         /// RefreshDataGrid("GroupString", false) puts the highest group key first. The same flag is
         /// also set on the time selector used for the StartTime, AckTime, ReturnTime and EventTime
         /// keys.
+        /// Sorting by "TagValue" ascending puts events with no value first, then numbers by size
+        /// (numeric text included, booleans as 1 and 0), then other text, then any other type.
+        /// Descending reverses that order.
         /// </summary>
         void RefreshDataGrid(string s, bool refreshProps)
         {
@@ -83,7 +88,11 @@
                         chave = DateKeySelectors.SelectTagName ??= DateKeySelectors.Default.GetTagName;
                         break;
                     case "TagValue":
-                        chave = DateKeySelectors.SelectTagValue ??= DateKeySelectors.Default.GetTagValue;
+                        // Raw values of different types have no common default comparison, so each
+                        // one is wrapped in a key that can be compared with any other.
+                        Func<IOrderedAlarmEvent, object> valorTag =
+                            DateKeySelectors.SelectTagValue ??= DateKeySelectors.Default.GetTagValue;
+                        chave = evento => new ChaveValorTag(valorTag(evento));
                         break;
                     case "TagDescription":
                         chave = DateKeySelectors.SelectTagDescription ??= DateKeySelectors.Default.GetTagDescription;
@@ -116,7 +125,8 @@
 
                 // OrderBy is lazy and stable. The sequence is only enumerated when the sorted
                 // list is built below, still inside the lock, and equal keys keep their
-                // current relative order.
+                // current relative order. Each key is computed once per event and compared by its
+                // own rules: ChaveValorTag for TagValue, the default comparison for the rest.
                 IEnumerable<IOrderedAlarmEvent> listaOrd = seletor.UseMinimumDate
                                  ? listaOriginal.OrderBy(chave)
                                  : listaOriginal.OrderByDescending(chave);
@@ -139,5 +149,92 @@
                 ApplySelectedGridIndex(!(alarmConfiguration.AlarmType.SelectedIndex == 3));
             }
         }
+
+        /// <summary>
+        /// Sort key for the TagValue column. Any two keys can be compared, whatever they hold.
+        /// </summary>
+        private sealed class ChaveValorTag : IComparable
+        {
+            // Just below decimal.MaxValue. Larger magnitudes are compared as double only.
+            private const double LimiteDecimal = 7.9e28;
+
+            // Declared in ascending sort order.
+            private enum Classe { Vazio, Numero, Texto, Outro }
+
+            private readonly object valor;
+            private readonly Classe classe;
+            private readonly double numero;
+            // Separates large integers that round to the same double.
+            private readonly decimal exato;
+
+            public ChaveValorTag(object valor)
+            {
+                this.valor = valor;
+                string texto = valor as string;
+                if (valor == null || (texto != null && string.IsNullOrWhiteSpace(texto)))
+                {
+                    classe = Classe.Vazio;
+                }
+                else if (texto != null)
+                {
+                    CultureInfo cultura = CultureInfo.CurrentCulture;
+                    classe = double.TryParse(texto, NumberStyles.Float, cultura, out numero)
+                        ? Classe.Numero
+                        : Classe.Texto;
+                    // Leaves zero when the text does not fit a decimal.
+                    decimal.TryParse(texto, NumberStyles.Float, cultura, out exato);
+                }
+                else if (EhNumerico(valor))
+                {
+                    classe = Classe.Numero;
+                    numero = Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+                    exato = numero > -LimiteDecimal && numero < LimiteDecimal
+                        ? Convert.ToDecimal(valor, CultureInfo.InvariantCulture)
+                        : 0m;
+                }
+                else
+                {
+                    classe = Classe.Outro;
+                }
+            }
+
+            public int CompareTo(object obj)
+            {
+                ChaveValorTag outra = obj as ChaveValorTag;
+                if (outra == null)
+                    return 1;
+                if (classe != outra.classe)
+                    return ((int)classe).CompareTo((int)outra.classe);
+
+                switch (classe)
+                {
+                    case Classe.Numero:
+                        int ordem = numero.CompareTo(outra.numero);
+                        return ordem != 0 ? ordem : exato.CompareTo(outra.exato);
+                    case Classe.Texto:
+                        return string.Compare((string)valor, (string)outra.valor, StringComparison.CurrentCulture);
+                    case Classe.Outro:
+                        return CompararOutros(valor, outra.valor);
+                    default:
+                        return 0;
+                }
+            }
+
+            private static bool EhNumerico(object valor)
+            {
+                // SByte to Decimal is the unbroken run of numeric codes in TypeCode.
+                TypeCode tipo = Convert.GetTypeCode(valor);
+                return tipo == TypeCode.Boolean || (tipo >= TypeCode.SByte && tipo <= TypeCode.Decimal);
+            }
+
+            private static int CompararOutros(object a, object b)
+            {
+                if (a.GetType() != b.GetType())
+                    return string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
+                if (a is IComparable comparavel)
+                    return comparavel.CompareTo(b);
+                return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+            }
+        }
     }
 }
